Saving the key list does needless registry writes: every existing value is deleted, even the numbered ones that are about to be rewritten anyway. Loading merges the two hives with a scan that grows quadratically. Saving and loading should do only the work needed, with the same stored values and merged results.

`ActuallySave` begins by reading every value name under the key and calling `DeleteValue` on each one. Then it calls `SetValue` for names "0" through "n-1". Every name in that range that already exists is deleted and then written again straight away. Since `SaveKeyStrings` runs this against both hives, re-saving a list of the same length costs twice as many registry writes as needed. `SetValue` overwrites an existing value and its kind in one call, so the only deletes that matter are for names that will not be written back. On the load side, the merge calls `lmKeys.Contains` for every user entry. That is a linear scan inside a loop, so the merge grows with the product of the two list sizes.

For saving, I keep the delete loop but skip any old name that is exactly the decimal form of an index below `keyStrings.Length`. I parse the name with `int.TryParse` and also require `index.ToString()` to equal the name, so odd names such as "00" or " 1" still count as stale and are deleted. The comparison uses `index.ToString()`, the same formatting `SetValue` names are built with, so the two always agree. The unnamed default value fails to parse and is deleted as before. With an empty array no index qualifies, so the key is still cleared. For the merge, a `HashSet<string>` seeded from `lmKeys` replaces the scan. `Add` returning true marks a new entry, and the default string comparer matches what `Contains` used. Null entries are handled by both approaches alike.

Examples. Saving ["a","b","c"] over existing "0","1","2" now takes three sets and no deletes, where it took three deletes plus three sets. Saving ["x"] over the same key deletes "1" and "2" and overwrites "0", leaving "0"="x" as before. Loading machine {A,B} and user {B,C} still gives {A,B,C} in that order. Duplicates inside the machine list are still kept, and a repeated user entry is added only once.

Tests should check these cases: a shorter list leaves no stale numbered values, a non-numeric name is removed, and the merge order is unchanged.

@@ -68,9 +68,10 @@
 			{
 				userKeys = new List<string>();
 			}
+			HashSet<string> seenKeys = new HashSet<string>(lmKeys);
 			foreach (string aKey in userKeys)
 			{
-				if (!lmKeys.Contains(aKey))
+				if (seenKeys.Add(aKey))
 				{
 					lmKeys.Add(aKey);
 				}
@@ -124,16 +125,19 @@
 			bool returnValue = true;
 			try
 			{
-				// Let's get rid of anything currently in there:
+				// Let's get rid of anything that won't be overwritten below:
 				string[] oldValues = ulKey.GetValueNames();
-				// Old values are removed first, so a shorter list leaves no stale entries and an
-				// empty array clears the key.
-				if (oldValues.Length > 0)
+				// Names "0" to "n-1" are rewritten by SetValue, so only other names are deleted.
+				// A shorter list leaves no stale entries and an empty array clears the key.
+				foreach (string theValue in oldValues)
 				{
-					foreach (string theValue in oldValues)
+					int index;
+					if (int.TryParse(theValue, out index) && index >= 0 && index < keyStrings.Length
+						&& index.ToString() == theValue)
 					{
-						ulKey.DeleteValue(theValue);
+						continue;
 					}
+					ulKey.DeleteValue(theValue);
 				}
 				// Now, if we're not deleting it, let's put the value(s) back in... 
 				if (keyStrings.Length > 0)
